The encoder dialog gives no feedback. After pressing any of its three buttons, the user cannot tell what values went out. The GEM north and south presets send fixed positions without ever showing them; the numeric boxes keep whatever they held before. If nothing is listening for the event, the click is silently dropped.

Since this dialog redefines where the mount thinks it is, the user should be able to see:
- what a preset will send, before clicking it;
- what it sent, after clicking it;
- whether the values were sent at all.

Today the dialog has two numeric boxes and three buttons, and all three buttons end in the same place: `SetPositionClicked?.Invoke(...)`. The manual button passes the two box values cast to double. The north preset passes the literals 90 and 90, and the south preset passes 180 and 270. None of the handlers touch the screen afterwards. The null-conditional call means a click with no subscriber simply evaporates. The file's own header and the comment in the manual handler both admit this: with no subscriber, the click does nothing.

That is a poor fit for what the dialog does. Setting encoder positions rewrites the mount's idea of where it is pointing, so a wrong value is costly. Yet the user gets no confirmation of what left the dialog.

The preset buttons are the worst case. Their labels say "Set GEM North Index Position" and "Set GEM South Index Position", but the numbers behind them exist only as literals inside the click handlers. A user who wants to know that south means primary 180 and secondary 270 has no way to find out from the form. After clicking south, the boxes still show their old contents. If that is the default, that is 0.0000 and 0.0000, which now contradicts what was actually sent.

The feature I want has three visible parts. Each serves the same goal: make the values the dialog sends visible.

First, each preset button gets a tooltip naming the primary and secondary degrees it will send. The user can check before committing. Second, clicking a preset copies its two values into the numeric boxes, so the form shows the position just applied. This also gives a natural way to start from a preset and nudge it with the manual button. Third, a status line under the buttons reports the outcome of the last click. It either names the source and both values it sent, or says the values were not sent because nothing is listening.

To keep the tooltip text and the sent values from drifting apart, I am lifting the four preset numbers into private constants. The two handlers and the constructor's tooltip setup all read from them.

The alternative the code itself suggests is to inline the tooltip strings in the designer section next to each button's Text. That would put "90" and "270" in a second place with nothing tying them to the handlers. Instead, both tooltips are set in the constructor, after `InitializeComponent`, through a small helper that formats the two degrees. It runs before `WinFormsThemer.ApplyTheme`, which is harmless because tooltips are not controls the themer walks.

The `ToolTip` needs an owning container. The file already declares `components` and disposes it in `Dispose` when non-null, but never creates it. So `InitializeComponent` will now create `components` as a `Container` and build the tooltip on it, and the existing dispose path then cleans the tooltip up without further change.

All three handlers should report the same way, so I am folding the invocation into one private helper. It takes a short source description and the two values. It copies the event field into a local and checks it for null. With no subscriber, it writes the "not sent" message and returns. With a subscriber, it calls the handler first and then writes the "sent" message. If a subscriber throws, the exception propagates exactly as it does today, and the status line keeps its previous text rather than claiming a success that did not happen.

The arguments still arrive in the same order: primary first, secondary second. The two presets still pass 90/90 and 180/270, and the manual button still passes the two box values. Callers see no difference in what the event delivers.

Two examples show the change in behaviour.

Take a north preset click with the main form subscribed and the boxes at 0.0000. Today the subscriber receives (90, 90), the boxes stay at 0.0000 and 0.0000, and nothing else changes. Afterwards, the subscriber receives the same (90, 90). The boxes then read 90.0000 and 90.0000, and the status line reads "GEM north index sent: primary 90.0000 degrees, secondary 90.0000 degrees."

Now take a manual click on a form nobody has subscribed to. Today nothing happens at all. Afterwards the event is still not raised, but the status line reads "Manual position not sent: nothing is listening for positions."

The values are formatted with "0.0000" to match the boxes' four decimal places, using the current culture as the boxes do.

Copying a preset into the boxes needs a double-to-decimal cast. It is exact for 90, 180 and 270. All three lie inside the designer limits of -360 to 360, so `NumericUpDown.Value` will not throw. A short comment at the copy will note that dependency, in case someone later adds a preset outside that range.

The status label is plain, with AutoSize off and a fixed two-line height under the south button. The client area grows taller to make room, and the label gets the next tab index after the buttons. It starts with "No position sent yet." so the line never looks broken before the first click.

The header comment and the manual handler's comment both say a click with no subscriber does nothing. Those need rewording, since the status line now responds. The header should also mention that presets fill the boxes and that a status line reports each click. The preset handler comments stating 90/90 and 180/270 remain true.

There is a test elsewhere that constructs the form without subscribing. That path must keep working. Setting a label's text or a numeric box's value before the window handle exists is fine in Windows Forms. The unsubscribed helper path never invokes anything, so no exception can appear there.

A test should pin down a few things:
- Each preset still raises exactly its pair of values, in order.
- After a preset click, the numeric boxes hold that pair.
- With no subscriber, a click leaves the event unraised and sets the status to the "not sent" text.
- When a subscriber throws, the exception surfaces and the status text does not change to "sent".

@@ -1,8 +1,11 @@
 /*
  * A small Windows Forms dialog for setting both mount axis positions in degrees, either from two
  * numeric boxes or from two fixed presets. Each of its three buttons raises the single
- * SetPositionClicked event with the primary value first and the secondary value second. The form
- * does nothing else with these values, so a subscriber must attach before any click has an effect.
+ * SetPositionClicked event with the primary value first and the secondary value second. A preset
+ * button also copies its values into the numeric boxes, each preset shows its values in a tooltip,
+ * and a status line at the bottom reports what the last click sent, or that nothing was sent
+ * because no subscriber was attached. The form does nothing else with these values, so a
+ * subscriber must attach before any click reaches the mount.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,25 @@
         private Button buttonSetPosition;
         private Button buttonSetGemNorthIndex;
         private Button buttonSetGemSouthIndex;
+        private Label labelStatus;
+        private ToolTip toolTip;
 
         private IContainer components = null;
 
+        // The preset positions in degrees. The buttons send these values and their tooltips show
+        // them, so both always agree.
+        private const double GemNorthPrimaryDegs = 90;
+        private const double GemNorthSecondaryDegs = 90;
+        private const double GemSouthPrimaryDegs = 180;
+        private const double GemSouthSecondaryDegs = 270;
+
         public SetMountEncodersForm()
         {
             InitializeComponent();
+            // The preset tooltips are built from the same constants the buttons send, so the text
+            // shown before a click matches what the click sends.
+            toolTip.SetToolTip(buttonSetGemNorthIndex, "Sends " + DescribePosition(GemNorthPrimaryDegs, GemNorthSecondaryDegs));
+            toolTip.SetToolTip(buttonSetGemSouthIndex, "Sends " + DescribePosition(GemSouthPrimaryDegs, GemSouthSecondaryDegs));
             // Called after InitializeComponent so every control has been created before the theme
             // is applied.
             WinFormsThemer.ApplyTheme(this);
@@ -51,20 +67,58 @@
         private void buttonSetPosition_Click(object sender, EventArgs e)
         {
             // The designer limits both values to -360..360 degrees with four decimal places. With
-            // no subscriber, the click does nothing.
-            SetPositionClicked?.Invoke((double)numericPrimaryAxisDegs.Value, (double)numericSecondaryAxisDegs.Value);
+            // no subscriber, nothing is sent and the status line says so.
+            SendPosition("Manual position", (double)numericPrimaryAxisDegs.Value, (double)numericSecondaryAxisDegs.Value);
         }
 
         private void buttonSetGemNorthIndex_Click(object sender, EventArgs e)
         {
             // The north preset sends 90 degrees for the primary axis and 90 for the secondary.
-            SetPositionClicked?.Invoke(90,90);
+            ShowPositionInBoxes(GemNorthPrimaryDegs, GemNorthSecondaryDegs);
+            SendPosition("GEM north index", GemNorthPrimaryDegs, GemNorthSecondaryDegs);
         }
 
         private void buttonSetGemSouthIndex_Click(object sender, EventArgs e)
         {
             // The south preset sends 180 degrees for the primary axis and 270 for the secondary.
-            SetPositionClicked?.Invoke(180,270);
+            ShowPositionInBoxes(GemSouthPrimaryDegs, GemSouthSecondaryDegs);
+            SendPosition("GEM south index", GemSouthPrimaryDegs, GemSouthSecondaryDegs);
+        }
+
+        /// <summary>
+        /// Copies a preset into the numeric boxes so the form shows the position being applied.
+        /// Every preset lies within the designer limits of -360..360 degrees, so the boxes accept
+        /// it unchanged.
+        /// </summary>
+        private void ShowPositionInBoxes(double axis0Degs, double axis1Degs)
+        {
+            numericPrimaryAxisDegs.Value = (decimal)axis0Degs;
+            numericSecondaryAxisDegs.Value = (decimal)axis1Degs;
+        }
+
+        /// <summary>
+        /// Raises SetPositionClicked and reports the outcome in the status line. If a subscriber
+        /// throws, the exception propagates and the status line keeps its previous text.
+        /// </summary>
+        private void SendPosition(string source, double axis0Degs, double axis1Degs)
+        {
+            SetPositionEventHandler handler = SetPositionClicked;
+            if (handler == null)
+            {
+                labelStatus.Text = string.Format("{0} not sent: nothing is listening for positions.", source);
+                return;
+            }
+
+            handler(axis0Degs, axis1Degs);
+            labelStatus.Text = string.Format("{0} sent: {1}.", source, DescribePosition(axis0Degs, axis1Degs));
+        }
+
+        /// <summary>
+        /// Formats both axes with the same four decimal places the numeric boxes show.
+        /// </summary>
+        private static string DescribePosition(double axis0Degs, double axis1Degs)
+        {
+            return string.Format("primary {0:0.0000} degrees, secondary {1:0.0000} degrees", axis0Degs, axis1Degs);
         }
 
         /// <summary>
@@ -73,6 +127,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             numericPrimaryAxisDegs = new NumericUpDown();
             label2 = new Label();
@@ -80,6 +135,8 @@
             buttonSetPosition = new Button();
             buttonSetGemNorthIndex = new Button();
             buttonSetGemSouthIndex = new Button();
+            labelStatus = new Label();
+            toolTip = new ToolTip(components);
             ((ISupportInitialize)numericPrimaryAxisDegs).BeginInit();
             ((ISupportInitialize)numericSecondaryAxisDegs).BeginInit();
             SuspendLayout();
@@ -156,11 +213,20 @@
             buttonSetGemSouthIndex.UseVisualStyleBackColor = true;
             buttonSetGemSouthIndex.Click += buttonSetGemSouthIndex_Click;
             // 
+            // labelStatus
+            // 
+            labelStatus.Location = new System.Drawing.Point(9, 166);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(196, 40);
+            labelStatus.TabIndex = 3;
+            labelStatus.Text = "No position sent yet.";
+            // 
             // SetMountEncodersForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(222, 169);
+            ClientSize = new System.Drawing.Size(222, 215);
+            Controls.Add(labelStatus);
             Controls.Add(buttonSetGemSouthIndex);
             Controls.Add(buttonSetGemNorthIndex);
             Controls.Add(buttonSetPosition);
